GetSurveyResults looks up a record's survey sessions and also reads and sorts the answers, all in one nested body, which makes either step hard to follow or change alone. Separate the session lookup from the answer reading, leaving results, order and exceptions as they are.

GetSurveyResults opens one connection and runs the session lookup inline. It declares `sessions` without a value, opens a `using` block for a Query, and assigns the list as the last statement of that block. The declaration sits outside only because the list has to outlive the query. The answer query that follows is also held in a variable called `query`, so a reader has to keep track of which one is meant. The lookup itself needs only three inputs: the connection, the category and the record id.

I move the lookup into a private static method, GetSurveySessionIds, which returns the list directly. `sessions` then becomes a single initialised variable, and the public method reads as lookup, empty check, answers. I considered sharing the Query setup between both queries instead, but they probably have little in common beyond the connection, and such a helper would hand out a disposable object that the caller must remember to dispose. Moving one complete step keeps the `using` block and its query together.

Some details must survive the move. The connection is passed in rather than opened again, so it stays owned by the `using` in GetSurveyResults and remains open for the answers. ToList still runs before the session query is disposed, so the returned list does not depend on it. The order by CreatedDateTime matters because the later sort relies on positions in this list, so the comment about that moves along with the query. The helper takes the category already cut from `objectRef`, so "Incident#" still filters on "Incident".

For a record with session A created before session B, the present block assigns [A, B], and the new method returns [A, B] from the same filters and ordering. For a record without sessions, both give an empty list, `sessions.Count` is 0 and the early return applies. The existing tests already call GetSurveyResults for a record whose result is empty and for invalid arguments, and they need no change. A useful additional test has two sessions whose sequence numbers overlap, and checks that all answers of the older session come first.

@@ -33,18 +33,7 @@
             var category = objectRef.Split('#')[0];
             using (var connection = new Connection(context))
             {
-                List<string> sessions;
-                using (var query = new Query() { Connection = connection })
-                {
-                    query.AddFields("RecId");
-                    query.AddTable(SurveySessionTable);
-                    query.AddWhere(r => r.tf["ParentLink_RecID"] == objectRecId);
-                    query.AddWhere(r => r.tf["ParentLink_Category"] == category);
-                    query.AddOrderBy(r => r.tf["CreatedDateTime"]);
-                    // The positions of the ids in this list record the session order, which the
-                    // second query's sort uses.
-                    sessions = query.Select(r => r.tf["RecId"].FetchString()).ToList();
-                }
+                var sessions = GetSurveySessionIds(connection, category, objectRecId);
 
                 // With no sessions, the result is empty and the second query is not run.
                 if (sessions.Count == 0)
@@ -70,5 +59,20 @@
                 }
             }
         }
+
+        // The ids of the record's survey sessions, oldest first. Their positions in this list record
+        // the session order, which the sort in GetSurveyResults uses.
+        private static List<string> GetSurveySessionIds(Connection connection, string category, string objectRecId)
+        {
+            using (var query = new Query() { Connection = connection })
+            {
+                query.AddFields("RecId");
+                query.AddTable(SurveySessionTable);
+                query.AddWhere(r => r.tf["ParentLink_RecID"] == objectRecId);
+                query.AddWhere(r => r.tf["ParentLink_Category"] == category);
+                query.AddOrderBy(r => r.tf["CreatedDateTime"]);
+                return query.Select(r => r.tf["RecId"].FetchString()).ToList();
+            }
+        }
     }
 }
